Asking for the cRANGOD achievement's progress, condition or reward currently has side effects. The check calls back into the full score routine, which writes buffered counters to the save, unlocks any other achievement that happens to be met and queues its popup. A progress bar or tooltip that only wants to show the cRANGOD numbers can therefore unlock achievements and pop up windows. The cRANGOD query should be as read-only as every other achievement's. It should report the same progress as today, and unlocking should happen only when the score is actually added.

Every achievement except one is evaluated by reading a saved value in CheckAchievementCondition. The exception is cRANGOD. Its progress is the sum of best scores over all game, container and color combinations plus a reward total. That reward total comes from `GD.achievement.AddAchievementScore(true)`. The comment on CheckAchievementCondition already warns about the consequence: the nested call flushes buffered counters and can unlock other achievements, "even when GetCondition asks about cRANGOD". GetCondition is the public read accessor. So a display that asks for cRANGOD's progress can save data, send unlocks through UnlockToServer and enqueue popups. Asking for any other key does none of that.

The skipCrangod parameter exists only to break this recursion. AddAchievementScore checks cRANGOD, the check calls AddAchievementScore(true), and that inner call skips cRANGOD so the chain stops after one level. In AddAchievementScore the `recordProgress.Clear()` comment also names the nested call as a reason for clearing. Both comments describe machinery that only exists because a query was built on top of a mutating routine.

What the cRANGOD check needs from the nested call is one number. The nested loop adds a key's reward when the key is already unlocked. It also adds the reward when the key is locked and `progress >= condition`, unlocking the key as a side effect. So the value is the sum of rewards over every key except cRANGOD that is either unlocked or currently met. I can compute that directly. I loop over the keys from CargoOperator up to TOTAL, skip cRANGOD, call CheckAchievementCondition and add the reward when `IsUnlocked(key) || progress >= condition`. This adds exactly the same rewards as the nested loop and never calls UnLock.

There is one point to check for that equivalence. Could an unlock made during the nested loop change the result for a later key in the same loop? The only condition that depends on unlock state is cRANGOD's own, and it is skipped. Every other case reads a DropCount or PROGRESS value from the save, and unlocking does not touch those. So the order of keys does not matter, and the pure sum equals the nested sum for any state of the save.

I also considered keeping the recursion and only suppressing the popups or the server call in the inner pass. That would add a second flag threaded through UnLock. The save writes would still happen, and the query would still be a mutation. Another option was to count only rewards of already unlocked keys. That is simpler, but the number would differ from today's whenever a key is met but still locked, so cRANGOD could then fail to unlock in the same AddAchievementScore call where it does today. Counting "unlocked or met" keeps the reported progress identical and removes the side effects. That is what the task asks for.

The best-score triple loop also moves into its own small method. Its comment moves with it, including the note that the loops step by enum value. This keeps the cRANGOD case as short as the others: the progress line, condition 420000 and reward 10000. The switch no longer declares locals inside a case. The call through GD.achievement goes away too. The new helper runs on this instance. GD.achievement is probably this same component, so nothing should change there, but it is worth confirming where GameData assigns it.

Here is a worked example. Say the best scores sum to 300000, unlocked achievements are worth 115000, and purist is met (NoItem is 1) but still locked. Calling GetCondition(cRANGOD, Progress) today runs the nested AddAchievementScore. That call writes any buffered counters, unlocks purist, enqueues its popup, reports it to the server and returns 125000. Progress is 425000. With the new code the same call returns 425000, but purist stays locked, nothing is queued and the save is untouched. When the game later calls AddAchievementScore, purist unlocks with its popup. cRANGOD sees the same 425000, meets the 420000 condition and unlocks as well.

A second example involves buffered counters. Suppose RecordProgress has buffered CountExp at 13 while the saved value is 10, and a UI asks about cRANGOD. Today that query writes 13 to the save and clears the buffer as a side effect. With the new code the buffer stays at 13 until AddAchievementScore flushes it, which matches what asking about demolition or any other key already does.

This has one consequence I want to state plainly. OnLevelWasLoaded resets the buffer from saved values. Before, a cRANGOD query made between recording and a scene load happened to persist the buffered amounts. Now they are dropped on the load, as they are for every other path. The documented contract is that only AddAchievementScore flushes, so this makes the behavior consistent rather than breaking it.

AddAchievementScore keeps its signature and behavior. It still flushes, clears, loops, unlocks met keys with popups and returns the reward total. cRANGOD inside that loop now gets its progress from the pure sum, so the return value is unchanged. skipCrangod stays, because callers may pass it and it still leaves cRANGOD out of both the check and the total. Nothing in this class passes true any more, so I will say so in its summary. I will rewrite the flush comment so it no longer cites the nested call. The loop comment will now say that cRANGOD's own check does not call back into the method.

Several comments also need mending. The CheckAchievementCondition summary must now say that the check only reads the save and unlocks nothing, cRANGOD included. The GetCondition summary currently ends with "For cRANGOD, this includes the side effects of that check". That sentence becomes false and has to go. The cRANGOD case keeps its 300000 plus 125000 example, reworded to speak of rewards of achievements that are unlocked or met rather than of a nested call.

Cost is an edge worth noting. The pure sum runs CheckAchievementCondition for every other key, which is about what the nested call did already, so querying cRANGOD costs no more than before. AddAchievementScore checks every key once and computes the sum once, at cRANGOD. There is no recursion left, so no depth guard is needed. The skip of cRANGOD inside the helper is what prevents infinite recursion, and it must stay unconditional.

A test should pin down three things. First, GetCondition(cRANGOD, Progress) on a save with a met but locked achievement returns best-score sum plus rewards including that achievement. Second, after that call the achievement is still locked, the popup queue is empty, UnlockToServer was not called and buffered counters are unchanged. Third, AddAchievementScore on the same save returns the same total as before and unlocks both the met achievement and cRANGOD when the 420000 threshold is crossed. That includes a case where the key that pushes cRANGOD over the threshold comes after cRANGOD in enum order.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Returns the reward sum over all unlocked achievements, including ones unlocked by this
         /// call. For example, three already-unlocked 5000 rewards plus purist met now return 25000
-        /// and queue purist's popup.
+        /// and queue purist's popup. skipCrangod leaves cRANGOD out of both the check and the sum;
+        /// nothing in this class passes it any more, but callers may still do so.
         /// </summary>
         public int AddAchievementScore(bool skipCrangod = false)
         {
@@ -267,15 +268,15 @@
                     print("KEY SAVE : " + p + " = " + recordProgress[p]);
                 }
             }
-            // Cleared so a later call, such as the nested one from cRANGOD, does not save the same
-            // amounts twice; a value recorded after this starts again from the saved one.
+            // Cleared so a later call does not save the same amounts twice; a value recorded after
+            // this starts again from the saved one.
             recordProgress.Clear();
 
             int totalReward = 0;
             for (KEY_ACHIEVEMENT key = KEY_ACHIEVEMENT.CargoOperator; key < KEY_ACHIEVEMENT.TOTAL; key++)
             {
-                // The cRANGOD check itself calls AddAchievementScore(true) to get the reward sum,
-                // so skipping cRANGOD in that call stops the recursion after one level.
+                // cRANGOD is skipped only when the caller asks for it. Its own check reads the
+                // other achievements without calling back into this method.
                 if (key == (KEY_ACHIEVEMENT.cRANGOD) && skipCrangod)
                     continue;
 
@@ -306,9 +307,9 @@
 
         /// <summary>
         /// Gives each achievement's current progress from the save, the threshold to reach and the
-        /// reward. The cRANGOD case also runs a nested AddAchievementScore, which flushes buffered
-        /// counters and can unlock other achievements; this happens even when GetCondition asks
-        /// about cRANGOD.
+        /// reward. Only the save is read: buffered counters are not flushed and nothing is
+        /// unlocked, saved or queued, cRANGOD included, so GetCondition is a plain query for
+        /// every key.
         /// </summary>
         public void CheckAchievementCondition(KEY_ACHIEVEMENT key, out int progress, out int condition, out int reward)
         {
@@ -403,26 +404,10 @@
 
                 case KEY_ACHIEVEMENT.cRANGOD:
 
-                    // Sums the best score of every combination in the ranges ARCADE to SURVIVAL,
-                    // BASIC to MIXED and COLOR3 to COLOR5. The loops step by enum value, so every
-                    // value between those members is included.
-                    int realTotalScore = 0;
-                    for (GAMEMODE g = GAMEMODE.ARCADE; g < GAMEMODE.SURVIVAL + 1; g++)
-                    {
-                        for (CONTAINERMODE c = CONTAINERMODE.BASIC; c < CONTAINERMODE.MIXED + 1; c++)
-                        {
-                            for (COLORMODE o = COLORMODE.COLOR3; o < COLORMODE.COLOR5 + 1; o++)
-                            {
-                                realTotalScore += save.GetDataToValue<int>(UserData.DATATYPE.BestScore, g, c, o, true);
-                            }
-                        }
-                    }
-
-                    // Progress adds the reward total from a nested AddAchievementScore(true), made
-                    // through GD.achievement, to the score sum. For example, best scores of 300000
-                    // plus 125000 in rewards give 425000, which meets the 420000 condition.
-                    int AchievementScore = GD.achievement.AddAchievementScore(true);
-                    progress = realTotalScore + AchievementScore;
+                    // Progress adds the rewards of every other achievement that is unlocked or
+                    // already met to the best-score sum. For example, best scores of 300000 plus
+                    // 125000 in rewards give 425000, which meets the 420000 condition.
+                    progress = SumBestScores() + SumRewardsExceptCrangod();
                     condition = 420000;
                     reward = 10000;
                     break;
@@ -505,8 +490,58 @@
         }
 
         /// <summary>
+        /// Sums the best score of every combination in the ranges ARCADE to SURVIVAL, BASIC to
+        /// MIXED and COLOR3 to COLOR5. The loops step by enum value, so every value between those
+        /// members is included.
+        /// </summary>
+        int SumBestScores()
+        {
+            int total = 0;
+            for (GAMEMODE g = GAMEMODE.ARCADE; g < GAMEMODE.SURVIVAL + 1; g++)
+            {
+                for (CONTAINERMODE c = CONTAINERMODE.BASIC; c < CONTAINERMODE.MIXED + 1; c++)
+                {
+                    for (COLORMODE o = COLORMODE.COLOR3; o < COLORMODE.COLOR5 + 1; o++)
+                    {
+                        total += save.GetDataToValue<int>(UserData.DATATYPE.BestScore, g, c, o, true);
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the reward of every achievement except cRANGOD that is unlocked or whose progress
+        /// already reaches its condition. These are the same rewards AddAchievementScore adds for
+        /// those keys, but nothing is saved, unlocked, reported or queued here. cRANGOD is always
+        /// skipped, since its own check calls this.
+        /// </summary>
+        int SumRewardsExceptCrangod()
+        {
+            int total = 0;
+            for (KEY_ACHIEVEMENT key = KEY_ACHIEVEMENT.CargoOperator; key < KEY_ACHIEVEMENT.TOTAL; key++)
+            {
+                if (key == KEY_ACHIEVEMENT.cRANGOD)
+                    continue;
+
+                int progress;
+                int condition;
+                int reward;
+                CheckAchievementCondition(key, out progress, out condition, out reward);
+
+                if (IsUnlocked(key) || progress >= condition)
+                {
+                    total += reward;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Runs the full condition check and returns one of its three values; a type outside the
-        /// three cases returns 0. For cRANGOD, this includes the side effects of that check.
+        /// three cases returns 0. The check only reads the save, for cRANGOD as for any other key.
         /// </summary>
         public int GetCondition(KEY_ACHIEVEMENT key, CONDITION type)
         {
